The drag-zoom manipulator repeats itself. Delta works out each of the four rectangle edges with its own nested minimum and maximum expression, Started and Delta each store and show the rectangle separately, and the zoom call is written out twice, once for horizontal axes and once for the rest. A slip in one copy would be easy to make and hard to see. Please simplify the class so that each of these rules is stated once. Behaviour must stay exactly as it is: same rectangles on screen, same clamping to the plot area, same zoom ranges.

Delta builds the rectangle from four long expressions. Each one picks the smaller or larger of the start and current coordinate, raises it to the near side of the plot area and then lowers it to the far side. The four differ only in X or Y, in the innermost Min or Max, and in which sides they name. That is the real weakness: writing Left where Top belongs would compile, and a reader has to compare four nearly identical lines to rule it out.

Two separate ideas are tangled in those expressions. One is keeping a position inside the plot area, the other is putting two corners in order so that the drag can go in any direction. Pulled apart, each becomes short. I clamp the start position and the current position as points, then hand both to one method that orders them and builds the rectangle.

Swapping the order of the two steps is safe because clamping never reverses the order of two values. The smaller of two clamped numbers is therefore the clamped smaller number, and the same holds for the larger. Take a plot area running from 50 to 250 horizontally, a start X of 300 and a current X of 120. Today the left edge is 120, and the right edge is 300 lowered to 250, so the width is 130. With the points clamped first, 300 becomes 250 and 120 stays, which orders to 120 and 250 and again gives 130.

The case where both positions lie outside on the same side deserves a check too. With the same area, a start X of 40 and a current X of 30 give a left and right edge of 50 today, hence a width of 0. Clamping first turns both into 50, and the width is still 0. I keep computing the size as right minus left and bottom minus top, so the arithmetic on the final edges is the same as now and the width and height cannot differ even by rounding.

Started fits the same method. It stores a zero-size rectangle at StartPosition and shows it, which is what two identical corners produce. I pass StartPosition twice and leave it unclamped, because Started does not clamp today and a press slightly outside the plot area should keep showing its rectangle where it does now. That is also why the clamping stays out of the shared method: folding it in would quietly change Started. The cursor is still set after the rectangle is shown.

For the axes, the two branches differ only in which pair of edges they read. Choosing the pair first, Left and Right or Top and Bottom, leaves a single Zoom call with a single pair of InverseTransform calls. For a horizontal axis and edges 120 and 250, both forms zoom to the inverse transforms of 120 and 250, in that order. The argument order does not matter even for the vertical case, because Zoom sorts its two values itself, but Top comes first today, so I keep it. The comment above about which axes take which edges remains true and needs no rewording.

I considered Math.Clamp for the bounds, but it throws when the minimum exceeds the maximum, whereas the present Min and Max pair simply returns a value, and older target frameworks lack it. Keeping the pair avoids both questions. The comment about dragging in any direction moves to where the ordering now happens, and its example has to lose the words about clamping, since clamping comes earlier from then on.

Nothing outside should notice. MultipleAxesPlotCommands constructs the manipulator with a view and hands it to the controller, and neither the constructor nor the overridden methods change shape; the new methods are private. A test with a fake plot view should pin the rectangle passed to ShowZoomRectangle for a drag in each diagonal direction, for a drag that leaves the plot area, and for a press outside it before any movement. A second test should pin the range that a horizontal and a vertical axis receive from one rectangle.

@@ -24,8 +24,7 @@
 
         public override void Started(OxyMouseEventArgs e) {
             base.Started(e);
-            zoomRectangle = new OxyRect(StartPosition.X, StartPosition.Y, 0, 0);
-            PlotView.ShowZoomRectangle(zoomRectangle);
+            ShowRectangle(StartPosition, StartPosition);
             PlotView.SetCursorType(CursorType.ZoomRectangle);
             e.Handled = true;
         }
@@ -34,15 +33,7 @@
             base.Delta(e);
             // The rectangle is kept inside the plot area.
             OxyRect plotArea = PlotView.ActualModel.PlotArea;
-            // Min and Max of the two positions let the drag go in any direction. For example, a
-            // start X of 300 and a current X of 120 give a left edge of 120 and a right edge of
-            // 300 before clamping.
-            double x = Math.Min(Math.Max(Math.Min(StartPosition.X, e.Position.X), plotArea.Left), plotArea.Right);
-            double y = Math.Min(Math.Max(Math.Min(StartPosition.Y, e.Position.Y), plotArea.Top), plotArea.Bottom);
-            double right = Math.Min(Math.Max(Math.Max(StartPosition.X, e.Position.X), plotArea.Left), plotArea.Right);
-            double bottom = Math.Min(Math.Max(Math.Max(StartPosition.Y, e.Position.Y), plotArea.Top), plotArea.Bottom);
-            zoomRectangle = new OxyRect(x, y, right - x, bottom - y);
-            PlotView.ShowZoomRectangle(zoomRectangle);
+            ShowRectangle(ClampTo(StartPosition, plotArea), ClampTo(e.Position, plotArea));
             e.Handled = true;
         }
 
@@ -61,12 +52,10 @@
                     // Horizontal axes take the left and right edges, the others the top and
                     // bottom. Each axis maps the screen values through its own transform, so axes
                     // with different ranges zoom to the same region.
-                    if (axis.IsHorizontal()) {
-                        axis.Zoom(axis.InverseTransform(zoomRectangle.Left), axis.InverseTransform(zoomRectangle.Right));
-                    }
-                    else {
-                        axis.Zoom(axis.InverseTransform(zoomRectangle.Top), axis.InverseTransform(zoomRectangle.Bottom));
-                    }
+                    bool horizontal = axis.IsHorizontal();
+                    double from = horizontal ? zoomRectangle.Left : zoomRectangle.Top;
+                    double to = horizontal ? zoomRectangle.Right : zoomRectangle.Bottom;
+                    axis.Zoom(axis.InverseTransform(from), axis.InverseTransform(to));
                 }
 
                 // False redraws with the axes' new ranges without updating the series data.
@@ -77,5 +66,24 @@
 
             e.Handled = true;
         }
+
+        // Stores and shows the rectangle between two opposite corners. Min and Max let the drag go
+        // in any direction. For example, X values of 300 and 120 give a left edge of 120 and a
+        // right edge of 300.
+        private void ShowRectangle(ScreenPoint first, ScreenPoint second) {
+            double left = Math.Min(first.X, second.X);
+            double top = Math.Min(first.Y, second.Y);
+            double right = Math.Max(first.X, second.X);
+            double bottom = Math.Max(first.Y, second.Y);
+            zoomRectangle = new OxyRect(left, top, right - left, bottom - top);
+            PlotView.ShowZoomRectangle(zoomRectangle);
+        }
+
+        // Moves a point outside the area to the nearest point on its edge.
+        private static ScreenPoint ClampTo(ScreenPoint point, OxyRect area) {
+            return new ScreenPoint(
+                Math.Min(Math.Max(point.X, area.Left), area.Right),
+                Math.Min(Math.Max(point.Y, area.Top), area.Bottom));
+        }
     }
 }
